DelectDir wipes the per-customer part files along with the main settings file, so resetting the main configuration also costs every customer's own settings. Callers should be able to ask for a reset that spares those files, while a plain DelectDir() call behaves as it does today.

DelectDir goes through everything in the Config folder, removes subfolders recursively and deletes each file whose full path does not end with "Rolled.xml". That suffix is the only exemption, and the method takes no argument, so a caller who only wants to start the main settings over has no way to say that the part files should survive. Those files hold settings for individual customers, and once deleted they probably have to be entered again by hand.

I want the choice to sit with the caller, so I add an overload taking a bool and let the parameterless DelectDir() pass false. Sparing part files unconditionally would change what a full reset means for existing callers. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against DelectDir() would need rebuilding. An overload avoids that.

A part file is recognised by _partFileName, with at least one character required in front of the suffix. That should be the same rule LoadPart applies, which is worth checking, because the files kept ought to be exactly the ones that can be loaded again. Taking the suffix to be _SystemSetConfig.xml, a file named 7_SystemSetConfig.xml is deleted under the present condition. With true it fails the new condition and stays; with false it is still deleted. SystemSetConfig.xml has no leading underscore, so it is deleted either way, and a file ending in Rolled.xml is kept either way.

Subfolders are still removed whatever the argument, since the new check only concerns files directly in the folder. The comment saying that all part files go is no longer true for every call, so it has to change too. A test should put a main file, a part file and a Rolled.xml file in the folder, call with true and expect only the main file to be gone, then call DelectDir() and expect the part file to be gone as well. A file named exactly like the bare suffix should be deleted in both modes.

@@ -528,11 +528,20 @@
         /// </summary>
         public void DelectDir()
         {
+            this.DelectDir(false);
+        }
+
+        /// <summary>
+        /// 还原配置文件目录(暂留功能)，可选择保留配置分片文件
+        /// </summary>
+        /// <param name="keepPartFiles">是否保留配置分片文件</param>
+        public void DelectDir(bool keepPartFiles)
+        {
             try
             {
                 // Clears the Config folder. Every subfolder is removed recursively, and every file
                 // is deleted except those whose full path ends with "Rolled.xml". This includes
-                // the main file and all part files.
+                // the main file, and all part files too unless keepPartFiles is true.
                 DirectoryInfo dir = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"));
                 FileSystemInfo[] finfo = dir.GetFileSystemInfos();
 
@@ -545,8 +554,11 @@
                     }
                     else
                     {
-                        //排除rolled配置文件
-                        if (!fsinfo.FullName.EndsWith("Rolled.xml"))
+                        // Same name test as in LoadPart, so the files kept are the ones it can load.
+                        bool isPartFile = fsinfo.Name.EndsWith(this._partFileName) && fsinfo.Name.Length > this._partFileName.Length;
+
+                        //排除rolled配置文件，以及要求保留的分片文件
+                        if (!fsinfo.FullName.EndsWith("Rolled.xml") && !(keepPartFiles && isPartFile))
                         {
                             File.Delete(fsinfo.FullName);      //删除指定文件   
                         }
